MenuObserver turns faults into confusing failures far from their cause. If one observer's Notify throws, the exception escapes FireTrigger or SetCurrentScreen. Observers later in the list then never hear about the trigger. Queued screen notifications that were already delivered stay queued and fire again. A malformed registration (missing delegate, missing interests array or empty interest slot) is accepted silently and only fails later, as a bare null reference inside trigger checking. Firing a trigger value with no slot fails with a plain array index error. A bad observer should be reported clearly and not stop delivery to the others. Bad registrations and triggers should be rejected with messages that name the problem.

MenuObserver does three jobs. It holds a fixed table of the last value fired for each trigger. It runs every registered observer's interests against a fired trigger. It queues notifications for screens that are not current yet. All three paths end in a direct call to observerInterface.Notify, and nothing around those calls expects a failure. The input checks are just as thin. FireTrigger indexes m_firedTriggers with the cast enum value, and RegisterInterests stores whatever Observer it is given.

The delivery loops are where a single fault does the most damage. FireTrigger walks m_observers by index and calls CheckTrigger for each one. CheckTrigger calls Notify inline. If the third observer's Notify throws, the exception leaves CheckTrigger, then FireTrigger, then whatever game code fired the trigger. Observers four onward never see that firing. The fired value is already stored in m_firedTriggers by then, so only observers registered later get the replay. The ones that missed it keep missing it.

SetCurrentScreen is worse, because it changes state after it delivers. It collects the waiting entries that match the new screen into firedEvents, calling Notify on each as it goes. Only after the loop does it remove them from m_waitingObservers. Take two waiting entries A and B, both for the same screen, where A's Notify throws. Today the exception escapes before B is notified and before the removal loop runs. Both A and B stay queued. Next time that screen becomes current, A is notified a second time and throws again. B is starved for as long as A keeps failing. The caller is the screen manager switching screens, so the fault surfaces as a broken screen transition rather than as a faulty observer.

I want every Notify call to go through one private helper. It catches the exception, logs it with Debug.LogError and Debug.LogException, and lets the loop continue. The log line names the observer and the notification data, because those are the only handles a developer has for finding the guilty delegate. Observers are matched by delegate reference, and name is just a label the caller chose. The helper also checks for a null delegate up front, so a missing delegate is reported as missing rather than as a caught NullReferenceException posing as "threw". With the helper in place, the A and B example goes this way: A is logged, B is notified, both go into firedEvents, and both are removed. A is not retried on the next visit to that screen. I think that is right, because a notification that already failed would most likely fail again. I am amending the comment in SetCurrentScreen to say that a failing entry is still removed.

I considered catching in FireTrigger around each CheckTrigger call instead. That would guard FireTrigger but not SetCurrentScreen or the replay inside RegisterInterests. A single failing interest would also cut short the remaining interests of the same observer. Catching at the Notify call covers all three paths in one place, and it isolates each interest's delivery. The waiting-queue code in CheckTrigger runs after the match test, and it does not call into observer code, so it needs no wrapping.

The catch is deliberately broad, taking Exception. The point is that code outside this class cannot break the dispatch loop, whatever it throws. That needs System for Exception and the argument exception types, so I am adding the using. The file uses nothing named Object or Random, so the new import creates no ambiguity with UnityEngine.

Registration is the other half. RegisterInterests does a Find comparing observerInterface, then either replaces interests on the existing entry or adds the new observer and replays every stored trigger through CheckTrigger. A null observer throws a NullReferenceException inside the Find lambda. A null interests array is accepted, and then the foreach in CheckTrigger throws at once during replay. MenuObserver's own Init fires SESSIONS_SINCE_UPDATE, so there is nearly always something stored to replay. The same goes for a null slot in the array: the foreach hands back null and interest.trigger dereferences it. Interest arrays are built by hand, as new Interest[NUM_INTERESTS] filled slot by slot, so a forgotten slot is an easy mistake. It should be caught at registration with the index in the message.

I am validating before touching m_observers, so a rejected registration leaves no half-registered observer behind. A null observer gets ArgumentNullException. A missing delegate, a missing interests array, or a null interest or null Interest.trigger at some index gets ArgumentException naming the observer, and for an empty slot also the index. These checks run on both branches. Today the replace branch would swap a valid interests array for a broken one without complaint. An empty interests array stays legal, since the foreach simply does nothing.

m_observers is public, so an observer can still reach the dispatch loop without passing through RegisterInterests. An existing entry's interests field could also be set to null later. For that case I am adding a guard at the top of CheckTrigger. It logs an error naming the observer and returns, instead of letting the foreach throw out of FireTrigger and take the other observers down with it. I chose logging over throwing there for the same reason as with Notify: CheckTrigger runs inside the dispatch loops, and one bad entry should not stop them.

FireTrigger's indexing is the last gap. m_firedTriggers has (int)Triggers.NUM_TRIGGERS slots. Firing Triggers.NUM_TRIGGERS, or any cast integer beyond it or below zero, throws IndexOutOfRangeException. Its message only says the index was outside the bounds of the array, and it names neither the trigger nor the class. With the new check, FireTrigger(Triggers.NUM_TRIGGERS) throws ArgumentOutOfRangeException. The parameter name is "trigger", the actual value is NUM_TRIGGERS, and the message says that trigger has no slot in the fired-trigger table. It is still an exception, because firing a nonexistent trigger is a programming error at the call site, not a runtime condition worth logging past. I am keeping NONE legal. It has slot 0, GetTriggerFromString returns NONE for unknown names, and a data-driven caller may well fire that result today. Rejecting it would change behaviour nobody asked to change.

Everything valid callers do today keeps working. A well-formed observer with a non-throwing delegate is registered, replayed and notified in the same order as before. Waiting entries are queued under the same condition. FireTrigger with an in-range trigger stores and dispatches exactly as before. The string parsers and GenerateInterest are untouched. Take GetOperatorFromString(">="): it still gives EQUAL. An interest GREATER 3 with a fired value of 5 still matches.

Tests should pin down the failure behaviour. One case registers two observers on the same trigger, the first of which throws from Notify, then fires the trigger and expects the second to record the data. A screen-bound variant queues both, switches to the screen and asserts that the second is notified. It then switches away and back and asserts that neither is notified again. Registration tests cover null observer, null delegate, null interests and a null slot, each expecting the argument exception with nothing added to m_observers. A last case fires Triggers.NUM_TRIGGERS and expects ArgumentOutOfRangeException. In Unity test runs the logged errors will need to be declared as expected, so the test framework does not count them as failures.

@@ -6,6 +6,7 @@
  * m_waitingObservers, and SetCurrentScreen delivers it when that screen becomes current. Init
  * counts sessions since the last version change and fires that count as the first trigger.
  */
+using System;
 using System.Collections.Generic;
 using Core.Ads;
 using Core.Localisation;
@@ -161,6 +162,29 @@
     }
 
     /// <summary>
+    /// Delivers one notification and contains anything it throws, so a failing observer cannot stop
+    /// delivery to the others or leave already delivered notifications queued.
+    /// </summary>
+    void NotifyObserver(string name, IDelegate observerInterface, object data)
+    {
+        if (observerInterface == null)
+        {
+            Debug.LogError(string.Format("MenuObserver: observer '{0}' has no delegate to receive notification '{1}'", name, data));
+            return;
+        }
+
+        try
+        {
+            observerInterface.Notify(data);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("MenuObserver: observer '{0}' threw while handling notification '{1}'", name, data));
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
     /// With the default value of -1 the interest matches every firing of its trigger.
     /// </summary>
     public static Interest GenerateInterest(ScreenID screen, Triggers trigger, Operator operation = Operator.EQUAL, int value = -1, object data = null)
@@ -180,6 +204,27 @@
 
     public void RegisterInterests(Observer observer)
     {
+        if (observer == null)
+        {
+            throw new ArgumentNullException("observer");
+        }
+        if (observer.observerInterface == null)
+        {
+            throw new ArgumentException(string.Format("Observer '{0}' has no delegate to notify", observer.name), "observer");
+        }
+        if (observer.interests == null)
+        {
+            throw new ArgumentException(string.Format("Observer '{0}' has no interests array", observer.name), "observer");
+        }
+        for (int i = 0; i < observer.interests.Length; i++)
+        {
+            Interest interest = observer.interests[i];
+            if (interest == null || interest.trigger == null)
+            {
+                throw new ArgumentException(string.Format("Observer '{0}' has an empty interest at index {1}", observer.name, i), "observer");
+            }
+        }
+
         // Observers are identified by their delegate reference, not by name.
         Observer existingObserver = m_observers.Find(item => item.observerInterface == observer.observerInterface);
 
@@ -227,14 +272,15 @@
             List<WaitingObserver> firedEvents = new List<WaitingObserver>();
 
             // Matches are collected first and removed after the loop so the list is not changed
-            // while it is indexed.
+            // while it is indexed. An entry whose observer fails is still removed, so it is not
+            // delivered again on the next visit to the screen.
             for (int i = 0; i < m_waitingObservers.Count; i++)
             {
                 WaitingObserver observer = m_waitingObservers[i];
 
                 if (observer.screen == screenID)
                 {
-                    observer.observerInterface.Notify(observer.data);
+                    NotifyObserver(observer.name, observer.observerInterface, observer.data);
                     firedEvents.Add(observer);
                 }
             }
@@ -248,6 +294,11 @@
 
     public void FireTrigger(Triggers trigger, float value = -1)
     {
+        if ((int)trigger < 0 || trigger >= Triggers.NUM_TRIGGERS)
+        {
+            throw new ArgumentOutOfRangeException("trigger", trigger, string.Format("Cannot fire trigger {0}: it has no slot in the fired-trigger table", trigger));
+        }
+
         Trigger eventTrigger = null;
 
         //Keep track of the last time the trigger fired
@@ -277,6 +328,12 @@
     /// </summary>
     public void CheckTrigger(Trigger firedTrigger, Observer observer)
     {
+        if (observer.interests == null)
+        {
+            Debug.LogError(string.Format("MenuObserver: observer '{0}' has no interests array; skipping trigger {1}", observer.name, firedTrigger.trigger));
+            return;
+        }
+
         foreach(Interest interest in observer.interests)
         {
             Trigger interestTrigger = interest.trigger;
@@ -303,7 +360,7 @@
                 // its screen is current, however often the trigger fires meanwhile.
                 if (interest.screen == ScreenID.NONE || m_currentScreen == interest.screen)
                 {
-                    observer.observerInterface.Notify(interest.data);
+                    NotifyObserver(observer.name, observer.observerInterface, interest.data);
                 }
                 else if (!m_waitingObservers.Exists(item => item.observerInterface == observer.observerInterface && item.data == interest.data && item.screen == interest.screen))
                 {
